The bill generation parameters accept a bill period that ends before it starts, and nothing about the object shows it. Each screen or service that reads the dates has to compare them itself or work with a reversed period. The parameter object should be able to say, in a sentence fit to show a user, that the period is out of order, and should keep that up to date as either date changes. A one-day period is fine, and a period with an unassigned date is not yet wrong. Assignments must still be accepted as today, and the serialized contract must not change.

The start and end setters each hand their value to the inherited SetValue and do nothing more. The comment above dBillEndDate says as much: an unassigned date reads as DateTime.MinValue, and nothing checks that the start comes before the end. With a start of 1 April 2024 and an end of 31 March 2024, both assignments go through and the object looks the same as one with a sensible period. These two properties are the one place every reader shares, so the comparison belongs here.

The obvious strict answer is to throw from the setter, but that would break ordinary use. The dates arrive one at a time: the bill generation screen assigns dBillStartDate and dBillEndDate in separate statements, and one object initializer sets only the start. Moving a period forward by a year, start first, passes through a reversed state that the next assignment puts right. So I report the problem and never reject a value. Whoever generates bills decides when to look at the report.

The report is a string property, BillPeriodError, which is null when there is nothing to say. A plain getter that compares the dates on demand would be shorter, but a bound control would have no cue to read it again when a date moves. The existing setters pass a property name to SetValue, which probably raises the change notification, so I store the message and assign it through SetValue in the same way. A string also matches how SetValue is already called here, and it saves each screen from composing its own wording. The setter is private, so only the dates can drive it, and a binding to it has to be one-way.

The property carries no DataMember attribute. The class is a DataContract, so only marked members are serialized, and the service keeps receiving exactly the fields it receives today. On the receiving side the date setters run during deserialization and the message is worked out afresh, whichever date comes first. Sending it would add a member to the contract for something either side can derive.

Unassigned dates need care. An unset end is DateTime.MinValue, which lies before any real start, so a bare comparison would complain as soon as the start is filled in. I therefore skip the check while the end is unset. An unset start needs no test of its own, because MinValue can never be later than an end date. The object initializer that sets only dBillStartDate thus ends up with a null message.

I compare the Date parts and not the full values. A start of 5 April 2024 at 10:00 with an end of 5 April 2024 at midnight is a one-day period, and comparing times would call it reversed. Under the new lines it gives null. The April and March pair from above gives "Bill start date 01-Apr-2024 is after bill end date 31-Mar-2024.", with the month names following the current culture. Changing the end to 30 April 2024 sets the message back to null.

Both setters have to refresh the message, since either date can break or mend the order. The refresh runs after SetValue, so the new date is already stored when the comparison is made. Code that reacts to the date's own notification may therefore still read the previous message, and should follow BillPeriodError instead. I leave dBillGenDate, dBillPostDate and dtobfromDate out, because nothing here says how they must relate to the period. Two comments become false, the closing sentence of the header and the summary above dBillEndDate, so both need new wording.

A test should pin down the reversed pair assigned in either order, the same day with different times, only one date assigned, and a message that clears once the end is corrected. It should also confirm that a reversed pair still reads back exactly as assigned, and that the serialized output has no BillPeriodError element.

@@ -2,8 +2,9 @@
  * Carries the parameters for bill generation as a data contract. It holds string flags and a
  * string client list, integer settings, and five non-nullable DateTime values for the bill period
  * and related dates. Every setter passes its new value through the inherited SetValue along with
- * the property's name. The class holds no rules linking the dates to each other, so their order is
- * left to whoever reads them.
+ * the property's name. The only rule linking the dates is that the bill period must not end before
+ * it starts; a breach is reported through BillPeriodError and never rejected. The order of the
+ * other dates is left to whoever reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,19 @@
         }
 
         /// <summary>
-        /// None of the dates is nullable; an unassigned one reads as DateTime.MinValue, and nothing
-        /// here checks that dBillStartDate comes before dBillEndDate.
+        /// None of the dates is nullable; an unassigned one reads as DateTime.MinValue. An end that
+        /// falls before dBillStartDate is accepted and reported through BillPeriodError.
         /// </summary>
         private DateTime _dBillEndDate;
         [DataMember]
         public DateTime dBillEndDate
         {
             get { return _dBillEndDate; }
-            set { SetValue(ref _dBillEndDate, value, "dBillEndDate"); }
+            set
+            {
+                SetValue(ref _dBillEndDate, value, "dBillEndDate");
+                UpdateBillPeriodError();
+            }
         }
 
         private DateTime _dBillGenDate;
@@ -144,7 +149,11 @@
         public DateTime dBillStartDate
         {
             get { return _dBillStartDate; }
-            set { SetValue(ref _dBillStartDate, value, "dBillStartDate"); }
+            set
+            {
+                SetValue(ref _dBillStartDate, value, "dBillStartDate");
+                UpdateBillPeriodError();
+            }
         }
 
         private DateTime _dtobfromDate;
@@ -165,5 +174,34 @@
             get { return _nBillFrequency; }
             set { SetValue(ref _nBillFrequency, value, "nBillFrequency"); }
         }
+
+        /// <summary>
+        /// Says why the bill period is out of order, or is null when it is in order or one of its
+        /// dates is still unassigned. It is worked out from dBillStartDate and dBillEndDate, so it
+        /// is not a data member and is not serialized.
+        /// </summary>
+        private string _BillPeriodError;
+        public string BillPeriodError
+        {
+            get { return _BillPeriodError; }
+            private set { SetValue(ref _BillPeriodError, value, "BillPeriodError"); }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is in order. An
+        /// unassigned start is never later than the end, so only the end is tested for that.
+        /// </summary>
+        private void UpdateBillPeriodError()
+        {
+            string error = null;
+
+            if (_dBillEndDate != DateTime.MinValue && _dBillStartDate.Date > _dBillEndDate.Date)
+            {
+                error = string.Format("Bill start date {0:dd-MMM-yyyy} is after bill end date {1:dd-MMM-yyyy}.",
+                    _dBillStartDate, _dBillEndDate);
+            }
+
+            BillPeriodError = error;
+        }
     }
 }
